The test host's record of everything the started process prints is spread through the class. Standard output, error output and the remainder read at closing each do their own locking, while reading the transcript takes no lock at all, although error lines can arrive at that moment. Starting a host and typing a line also each store the screen themselves. Keep the record's thread safety in one place that no access can bypass, and have the current screen updated in one place. Screens, transcript text, signatures and the timeout must stay as they are for existing tests.

The shared state here is the `StringBuilder` called `_all`. Three pieces of code write to it: the `ErrorDataReceived` handler set up in `Start`, the loop in `ReadScreen`, and `Close`, which appends whatever is left on standard output. Each writes its own `lock` around the append, so the rule that this builder is shared between threads is restated at every use rather than held anywhere.

The weakness of that arrangement already shows in the fourth use. `Transcript` is simply `_all.ToString()`, with no lock. `BeginErrorReadLine` delivers error lines on background threads, so a test that reads the transcript while the host is still writing errors can call `ToString` during an `AppendLine`. `StringBuilder` makes no promise for that case. It would be rare, but it would hit exactly when someone is trying to find out why a host misbehaved.

The smallest answer would be a fourth `lock`, inside the `Transcript` getter. That closes this hole but leaves the cause, because the next use of `_all` can forget it just as easily. A private method on `HostProcess` that locks and appends would cover the writers, yet the bare builder would still be a field that any member can reach. I prefer a small private nested class, `Recording`, which owns the builder and offers only `Add`, `AddLine` and `Text`. Each of them goes through the lock, so unlocked access is no longer something one can write by accident from the outer class.

The second repetition is the screen. `Start` does `host.Screen = await host.ReadScreen()` and `Do` does `Screen = await ReadScreen()`. Nothing in either place wants the returned string for anything but that assignment. So `ReadScreen` can set `Screen` itself and return a plain `Task`. It is private, so its changed return type concerns only these two places. `Do` keeps its assertion and still returns `Screen`, which by then holds the new text.

The error wiring belongs with the object rather than with the factory. In `Start` the handler has to reach through `host._process` and `host._all`, even locking on another variable's private field. Moved into the constructor it reads `_all.AddLine("! " + e.Data)`. The order of events stays the same: the process is started first, then the handler is attached, then error reading begins, and only after that is the first screen read. The `_all` field initialiser runs before the constructor body, so the handler never meets a null recording.

The recorded text must come out the same. `AppendLine(line)` writes the line followed by `Environment.NewLine`, and `AddLine` passes exactly that concatenation to `Add`. For an error line `boom`, the present handler records `! boom` and a line break, and so does the new one. When the error stream ends, `e.Data` is null and today a line holding only `! ` is recorded. String concatenation treats null as empty in the new form too, so that line remains. I leave it alone, since dropping it would change the transcript.

For standard output, take the two lines `== page: MainPage` and an empty one. Today both go to the record, the loop breaks at the empty line, and the returned screen is `== page: MainPage` with a line break, which the caller then assigns. Under the new code the record gets the same two lines, the loop breaks at the same point, and `Screen` receives the same string. If the stream ends before an empty line, the loop finishes and `Screen` is whatever was gathered, in both versions.

Failure deserves a check as well. When the 90 second token fires, `ReadLineAsync` throws, so today the assignment in the caller never happens and `Screen` keeps its previous value. Because the new assignment is the last statement of `ReadScreen`, after the loop, it is skipped in the same way. Assigning piecemeal inside the loop would have left a half-read screen behind, so I avoid that.

`Close` needs a little care because a `lock` cannot contain an `await`. The argument to `Add` is awaited in full before the call is made, so the lock is held only for the append. The remainder goes in through `Add` and not `AddLine`, because it already carries its own line breaks and an extra one would alter the transcript. The exit code is still read after waiting for the process.

The session tests call `Start` with one or two addresses and assert on `host.Screen`, and all of that keeps compiling and reading the same values. They are a fair guard for the screen half of this. The race on `Transcript` is not something I can pin down with a dependable test, as it hangs on thread timing. The guarantee comes from the shape of `Recording`, whose builder is private and is touched in just two members, both under the lock.

@@ -11,13 +11,18 @@
 public sealed class HostProcess : IAsyncDisposable
 {
     private readonly Process _process;
-    private readonly StringBuilder _all = new();
+    private readonly Recording _all = new();
 
-    private HostProcess(Process process) => _process = process;
+    private HostProcess(Process process)
+    {
+        _process = process;
+        _process.ErrorDataReceived += (_, e) => _all.AddLine("! " + e.Data);
+        _process.BeginErrorReadLine();
+    }
 
     public string Screen { get; private set; } = "";
 
-    public string Transcript => _all.ToString();
+    public string Transcript => _all.Text;
 
     /// <summary>Starts the host with LocalDev's backend address and, when given, the Dev environment's.</summary>
     public static async Task<HostProcess> Start(string? backendUrl, string? devBackendUrl = null)
@@ -32,9 +37,7 @@
         if (backendUrl != null) info.Environment["INSTORE_BACKEND_URL"] = backendUrl;
         if (devBackendUrl != null) info.Environment["INSTORE_BACKEND_URL_DEV"] = devBackendUrl;
         var host = new HostProcess(Process.Start(info)!);
-        host._process.ErrorDataReceived += (_, e) => { lock (host._all) host._all.AppendLine("! " + e.Data); };
-        host._process.BeginErrorReadLine();
-        host.Screen = await host.ReadScreen();
+        await host.ReadScreen();
         return host;
     }
 
@@ -76,7 +79,7 @@
     {
         await _process.StandardInput.WriteLineAsync(line);
         await _process.StandardInput.FlushAsync();
-        Screen = await ReadScreen();
+        await ReadScreen();
         Assert.DoesNotContain("(nothing on screen takes that)", Screen);
         return Screen;
     }
@@ -89,25 +92,28 @@
         return "#" + match.Groups[1].Value;
     }
 
-    private async Task<string> ReadScreen()
+    /// <summary>
+    /// Reads on to the blank line that ends a screen, or to the end of the output, and makes what
+    /// it read the current screen.
+    /// </summary>
+    private async Task ReadScreen()
     {
         var screen = new StringBuilder();
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(90));
         while (await _process.StandardOutput.ReadLineAsync(timeout.Token) is { } line)
         {
-            lock (_all) _all.AppendLine(line);
+            _all.AddLine(line);
             if (line.Length == 0 && screen.Length > 0) break;
             screen.AppendLine(line);
         }
-        return screen.ToString();
+        Screen = screen.ToString();
     }
 
     /// <summary>Ends the input, as the end of a user's session, and waits for the host to stop.</summary>
     public async Task<int> Close()
     {
         _process.StandardInput.Close();
-        var rest = await _process.StandardOutput.ReadToEndAsync();
-        lock (_all) _all.Append(rest);
+        _all.Add(await _process.StandardOutput.ReadToEndAsync());
         await _process.WaitForExitAsync();
         return _process.ExitCode;
     }
@@ -118,4 +124,28 @@
         await _process.WaitForExitAsync();
         _process.Dispose();
     }
+
+    /// <summary>
+    /// All the host has printed, in the order it arrived. Error lines come in on threads of their
+    /// own, so the text is only reached under the lock kept here.
+    /// </summary>
+    private sealed class Recording
+    {
+        private readonly StringBuilder _text = new();
+
+        public string Text
+        {
+            get
+            {
+                lock (_text) return _text.ToString();
+            }
+        }
+
+        public void Add(string text)
+        {
+            lock (_text) _text.Append(text);
+        }
+
+        public void AddLine(string line) => Add(line + Environment.NewLine);
+    }
 }
